Every service that these tests save through the service wizard is sent with the start option on, so nothing checks what happens when an administrator publishes a service without starting it. The tests should cover that choice: the new service is stored as stopped, and a later start from the services list brings it up. A service saved with the option on should be checked as started. The tests also alter the page's service definition by text substitution that silently does nothing when the expected text is absent; that should fail right there, with a clear cause.

The wizard's finish callback carries a start field beside isEdit, serviceType and currentFolder. In all three places where these tests send that callback the field is the literal start=true, once for a new service and twice for a stored one. The other value is never sent, so a wizard that ignored the field and always started the service would pass every one of these checks. That is the gap I want to close, because publishing without starting is a choice that an administrator can really make.

Even the value that is sent is not verified. After creating NewMap under Samples, the test looks only for the document path in services/Samples/NewMap.MapServer.xml. A wizard that dropped the start step altogether would still answer OnSuccessfulPublish and would still write that path. So the coverage needs both halves: on gives a started service, off gives a stopped one. Either half alone could be satisfied by a page that always does the same thing.

The second weakness sits in the same statements. Each test pulls the definition out of the page with Regex.Match, takes Groups[1].Value and chains Replace calls on it. Neither step complains. A failed match yields an empty string, and a Replace that finds nothing returns its input. The comment in the editing case admits as much: the JSON is sent unchanged, and only the check after the save fails.

Take the MaxInstances step as an example. If the stored definition held "MaxInstances":3, the present Replace of "MaxInstances":2 would leave it at 3, the unchanged service would be posted, and the failure would appear as a missing maxInstances="5" in an XML file. That points at the save, although the fault is in the test's own assumption. With the new lines the same input stops at the substitution, and the message names the text that was expected. With a stored 2, both ways give 5.

A test for the off value needs the same extraction, the same two substitutions for name and path, and the same long callback string. Writing them out a fourth time would make the awkwardness worse. I therefore put the extraction in one helper, ServiceInfo, and the finish request in another, FinishWizard, where isEdit, start and the folder are arguments. The three present saves use them too, so the start value is stated openly at each call instead of being buried in a form string.

ServiceInfo takes its changes as pairs, old text followed by new text, through a params array. I considered having it return only the raw JSON and leaving the Replace calls outside, but then each caller would have to remember its own check, which is exactly what is forgotten today. The pairs are applied in the order given, each on the result of the one before, so the outcome is the same as with the chained calls. An odd number of arguments is a mistake in the test and ends in an index error, which is loud enough.

The pattern itself stays as it is. The comment that describes it has to move with it, and I put its wording right on the way: the closing parenthesis in the pattern ends the group, so the greedy match runs to the last brace followed by a semicolon, not to a brace, parenthesis and semicolon. I also assert that the match succeeded, since an empty definition would otherwise surface as a puzzling first substitution failure or, with no changes asked for, as nothing at all.

In FinishWizard the booleans need care. Concatenating a bool in C# gives True or False with a capital, while the requests sent now use lower case. I do not want to depend on how the page compares that text, so the helper writes the lower-case words itself. For the create case the posted tail is still isEdit=false&start=true&currentFolder=Samples, and for the two saves of stored services it is still isEdit=true&start=true&currentFolder= with an empty folder. Only the new case posts start=false.

I leave start without a default value. A default of true would keep the calls shorter, but it would also hide the very choice that went unnoticed here. Named arguments make each call readable, because two bare booleans in a row are easy to swap and the compiler would not object. The helper returns the answer instead of asserting on it, so each test keeps its own visible check for OnSuccessfulPublish.

The caching case has one more silent spot. After CacheDir is replaced, a Regex limited to one replacement puts IsCached into the first Properties object. That limit matters, since a plain Replace would touch every such object, so it does not fit the pair form and I keep it as it is. I add a check just before it that the definition has a Properties object at all, which gives this step the same early failure as the others.

The new test creates a service called Quiet. It validates the name first, as the wizard does before moving on, and expects the step to the next page. Then it fills in the name and World.mxd as the document, and finishes with start off and an empty folder. I choose the root because the service name then needs no folder part in the list command, and the definition should land in services/Quiet.MapServer.xml.

On that file I check two things. The document path proves that the definition was written from what was posted, and status="Stopped" proves that the option was honoured. I prefer the positive text to the mere absence of Started, since a file with no status at all would pass the weaker check. That a service which was never started is stored with this word is my inference from how the store probably records a stopped service, and it is the one thing to confirm on the first run.

The test then loads OrganizeServices.aspx and sends btnExecuteCommandOnServices with names=Quiet_MapServer and operation=start. The state sent with a callback belongs to the page that it came from, so the list page has to be fetched afresh and the wizard's page cannot be reused. Afterwards the same XML must say status="Started". This shows that the service left stopped is a complete one which the server can bring up, not a half-finished definition.

I leave out what start=false does when a running service is saved again. Whether that should stop the service or keep its state is a question these lines do not answer, and a test should not settle it by accident. Nothing that is checked now is dropped: the path, the maxInstances value and the tiling scheme's level are still verified. Regex and Assert are already in use here, so no new import is needed.

@@ -67,6 +67,37 @@
         /// </summary>
         private string StoreFile(string path) { return File.ReadAllText(Path.Combine(manager.Store.Folder, path)); }
 
+        /// <summary>
+        /// Takes the service definition that a wizard page embeds and applies the changes, given as
+        /// pairs of an old text and its new text. An old text that the definition lacks fails the
+        /// test here, since a replace that finds nothing would send the definition unchanged.
+        /// </summary>
+        private static string ServiceInfo(string page, params string[] changes)
+        {
+            // The page assigns the definition as a JSON literal to ServiceWizard.ServiceInfo. The
+            // greedy match runs to the last "};" on that line.
+            Match literal = Regex.Match(page, "ServiceWizard.ServiceInfo = (\\{.*\\});");
+            Assert.True(literal.Success, "The page embeds no service definition.");
+            string service = literal.Groups[1].Value;
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                Assert.Contains(changes[i], service);
+                service = service.Replace(changes[i], changes[i + 1]);
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Saves a map service through the wizard's last step and returns the answer. The flags are
+        /// written in lower case, as bool.ToString would give True and False.
+        /// </summary>
+        private string FinishWizard(string url, string page, string service, bool isEdit, bool start, string folder)
+        {
+            return manager.Callback(url, page, "btnFinishWizard", "service=" + Uri.EscapeDataString(service) +
+                "&serviceType=MapServer&isEdit=" + (isEdit ? "true" : "false") +
+                "&start=" + (start ? "true" : "false") + "&currentFolder=" + folder);
+        }
+
         [Fact]
         public void FoldersAndServicesAreListedCreatedStoppedStartedAndDeleted()
         {
@@ -118,27 +149,26 @@
             // A valid map document answers with its data frames; the sample has one named Layers.
             Assert.Contains("AddMapLayerDataFrames(\\u0027Layers\\u0027)", manager.Callback(path, page, "btnRetrieveMapDataFrames", "mappath=" + document));
 
-            // The page embeds the service's defaults as a JSON literal assigned to
-            // ServiceWizard.ServiceInfo. The greedy match runs to the last "});" on that line, and
-            // the new service's null name and empty path are filled in.
-            string service = Regex.Match(page, "ServiceWizard.ServiceInfo = (\\{.*\\});").Groups[1].Value
-                .Replace("\"Name\":null", "\"Name\":\"NewMap\"").Replace("\"FilePath\":\"\"", "\"FilePath\":\"" + document + "\"");
-            // With isEdit=false and currentFolder=Samples, the service is created under Samples,
-            // which gives the file path checked next.
-            Assert.Contains("OnSuccessfulPublish", manager.Callback(path, page, "btnFinishWizard",
-                "service=" + Uri.EscapeDataString(service) + "&serviceType=MapServer&isEdit=false&start=true&currentFolder=Samples"));
-            Assert.Contains("FilePath\" value=\"" + document, StoreFile("services/Samples/NewMap.MapServer.xml"));
+            // The page embeds the defaults of a new service; its null name and empty path are
+            // filled in.
+            string service = ServiceInfo(page, "\"Name\":null", "\"Name\":\"NewMap\"",
+                "\"FilePath\":\"\"", "\"FilePath\":\"" + document + "\"");
+            // With isEdit off and the folder Samples, the service is created under Samples, which
+            // gives the file path checked next.
+            Assert.Contains("OnSuccessfulPublish", FinishWizard(path, page, service, isEdit: false, start: true, folder: "Samples"));
+            string stored = StoreFile("services/Samples/NewMap.MapServer.xml");
+            Assert.Contains("FilePath\" value=\"" + document, stored);
+            // The start option was on, so the saved service is started.
+            Assert.Contains("status=\"Started\"", stored);
 
             // Opening the wizard with Service and Type loads the stored definition for editing.
             string edit = path + "?Service=Samples/NewMap&Type=MapServer";
             page = manager.Get(edit).Body;
-            // The Replace only works if the stored MaxInstances is exactly 2; otherwise the JSON
-            // is sent unchanged and the check after the save fails.
-            service = Regex.Match(page, "ServiceWizard.ServiceInfo = (\\{.*\\});").Groups[1].Value.Replace("\"MaxInstances\":2", "\"MaxInstances\":5");
-            // currentFolder is empty, yet the save lands in Samples/NewMap, since the service's
+            // ServiceInfo fails the test if the stored definition does not hold this MaxInstances.
+            service = ServiceInfo(page, "\"MaxInstances\":2", "\"MaxInstances\":5");
+            // The folder is empty, yet the save lands in Samples/NewMap, since the service's
             // folder comes from the edited definition.
-            Assert.Contains("OnSuccessfulPublish", manager.Callback(edit, page, "btnFinishWizard",
-                "service=" + Uri.EscapeDataString(service) + "&serviceType=MapServer&isEdit=true&start=true&currentFolder="));
+            Assert.Contains("OnSuccessfulPublish", FinishWizard(edit, page, service, isEdit: true, start: true, folder: ""));
             Assert.Contains("maxInstances=\"5\" ", StoreFile("services/Samples/NewMap.MapServer.xml"));
         }
 
@@ -165,15 +195,38 @@
                 "\"CompressionQuality\":0},\"TileCacheInfo\":{\"Dpi\":96,\"TileOriginX\":-400,\"TileOriginY\":400,\"TileCols\":256,\"TileRows\":256}}";
             // The stored definition has an empty CacheDir; replacing it sets the cache folder and
             // inserts the tiling scheme right after it.
-            string service = Regex.Match(page, "ServiceWizard.ServiceInfo = (\\{.*\\});").Groups[1].Value
-                .Replace("\"CacheDir\":\"\"", "\"CacheDir\":\"directories/cache/World\",\"TilingScheme\":" + scheme);
+            string service = ServiceInfo(page, "\"CacheDir\":\"\"",
+                "\"CacheDir\":\"directories/cache/World\",\"TilingScheme\":" + scheme);
             // A count of 1 limits the change to the first Properties object, which gains IsCached.
+            Assert.Contains("\"Properties\":{", service);
             service = new Regex("\"Properties\":\\{").Replace(service, "\"Properties\":{\"IsCached\":\"true\",", 1);
-            Assert.Contains("OnSuccessfulPublish", manager.Callback(edit, page, "btnFinishWizard",
-                "service=" + Uri.EscapeDataString(service) + "&serviceType=MapServer&isEdit=true&start=true&currentFolder="));
+            Assert.Contains("OnSuccessfulPublish", FinishWizard(edit, page, service, isEdit: true, start: true, folder: ""));
             // Level 1 is the second scale: at 96 dpi, 1:250000000 is 250000000 × 0.0254 / 96 ≈
             // 66145.8 m per pixel, and at about 111319.5 m per degree that is 0.5942 degrees.
             Assert.Contains("<lod level=\"1\" resolution=\"0.594", StoreFile("directories/cache/World/Layers/conf.xml"));
+        }
+
+        [Fact]
+        public void WizardLeavesANewServiceStoppedWhenAskedAndTheListStartsItLater()
+        {
+            string path = Services + "ServiceWizard.aspx";
+            string page = manager.Get(path).Body;
+            Assert.Contains("GoToNextStepWithDelay", manager.Callback(path, page, "btnValidateServiceName", "name=Quiet"));
+            string document = Path.Combine(manager.Store.Folder, "input", "World.mxd");
+            string service = ServiceInfo(page, "\"Name\":null", "\"Name\":\"Quiet\"",
+                "\"FilePath\":\"\"", "\"FilePath\":\"" + document + "\"");
+            // An empty folder means the root, so the definition is written beside World's.
+            Assert.Contains("OnSuccessfulPublish", FinishWizard(path, page, service, isEdit: false, start: false, folder: ""));
+            string stored = StoreFile("services/Quiet.MapServer.xml");
+            Assert.Contains("FilePath\" value=\"" + document, stored);
+            Assert.Contains("status=\"Stopped\"", stored);
+
+            // The service is complete although it was not started: the services list can start it.
+            // The callback needs the list page's own state, so that page is loaded first.
+            string list = Services + "OrganizeServices.aspx";
+            page = manager.Get(list).Body;
+            manager.Callback(list, page, "btnExecuteCommandOnServices", "foldername=&pagenumber=0&names=Quiet_MapServer&operation=start");
+            Assert.Contains("status=\"Started\"", StoreFile("services/Quiet.MapServer.xml"));
         }
 
         [Fact]
